A whole drawing layer cannot be hidden today. Every layer registered through the nested Picture class is drawn once per frame. The only way to stop a layer showing is to dispose each of its pictures, which throws them away. The "Pause" layer in particular should be able to be switched off and back on as a unit while its pictures stay alive. The same goes for any later layer, for example to show only one layer during a transition. Layers that nobody touches must keep drawing exactly as they do now, in the same order.

Right now the nested Picture class keeps a Hashtable from layer name to an ArrayList of pictures, plus an ArrayList of names in registration order. Every call to Init subscribes Window_Components to Window.Components once more. With N layers the handler therefore runs N times per frame. Each run draws every picture in the layer at names[count], then advances count and wraps it to 0 when it reaches names.Count. Nothing in that loop asks whether a layer should be drawn at all. Whatever sits in a layer's list gets Draw called on it every frame.

The consequence is that switching a layer off means emptying it, and the only way out of a list is Dispose. Dispose calls base.Dispose and removes the picture from the first layer that holds it. A scene that wants to hide the pause overlay for a moment would have to dispose the pause pictures and rebuild them later. That is wasteful and easy to get wrong.

I want a per-layer visibility switch that leaves the pictures where they are. I will keep it as a third static collection next to pictures and names: a Hashtable from layer name to a boxed bool, created in the static constructor alongside the other two. I considered keeping a set of hidden names instead. Storing an entry for every layer, though, lets the draw handler and the query method treat every registered name the same way. It also gives me an existence check for free.

Init is where a layer comes into being, so that is where it gets its visibility entry, set to true. The ordering inside Init matters. pictures.Add runs first and throws on a duplicate name, so a second Init with the same name never reaches the new Add. The two tables cannot drift apart. Because every new layer starts visible, "Program" and "Pause" draw exactly as they do today until some scene says otherwise.

The main decision is how Window_Components treats a hidden layer. It must not simply return early, and it must not remove itself from Window.Components. The whole scheme depends on the handler running once per layer per frame and on count stepping through names in order. If a hidden layer's run did not advance count, the next run would draw the wrong layer and the cycle would fall out of step. So a hidden layer only skips the foreach over its pictures. count++ and the wrap to 0 run as before, and the layer keeps its turn in the cycle.

Take the two layers Init registers, "Program" then "Pause". At present one frame runs the handler twice: the first run draws every picture in "Program" and count becomes 1, the second draws every picture in "Pause" and count wraps to 0. With "Pause" hidden, the first run is unchanged. The second run draws nothing, and count still goes from 1 back to 0. If only "Program" is hidden instead, the first run draws nothing, count becomes 1, and the second run draws "Pause" as usual. Drawing order between visible layers is unchanged in every case, because the cycle itself is untouched.

For the public surface, one setter taking a name and a bool is the core, with a matching query. Thin show and hide wrappers keep call sites readable in the scene code, which reads as short statements. I am also adding a way to show only one layer and a way to show all of them again. The file's own example of "Program" under "Pause" suggests exactly that pattern: hiding everything but the overlay, then restoring. It costs a loop over names and nothing more.

On naming, the class derives from Kioku.Picture, and I do not know what members the base defines. A static method called plain Show or Hide next to a possible instance method of the same name would be confusing at best. So every new member carries "Layer" in its name. That keeps it clear that these act on a whole layer and not on one picture.

Unknown names need a decision. The visibility Hashtable returns null for a missing key, and unboxing that to bool would throw a NullReferenceException that says nothing useful. Writing to it would silently create an entry for a layer that was never registered, and nothing would ever draw it. I would rather fail loudly with an ArgumentException that names the layer. One private helper does that check, and every new public method goes through it. For the show-only method the check must come before the loop. Otherwise a typo would hide every layer and only then throw.

Hiding works at the layer level and does not interfere with the existing picture lifecycle. A picture constructed into a hidden layer is still added to that layer's list. It just will not draw until the layer is shown again. Dispose still walks names and removes the instance from the first layer holding it, whatever that layer's visibility. So pictures can come and go while their layer is hidden without any extra bookkeeping.

The comment in Init currently says each call of the handler draws the next layer. That stops being true once a layer can be hidden. I will reword it to say each call takes the next layer and draws it unless it is hidden. The new comment in Window_Components will explain why a hidden layer still advances count, so nobody later "optimises" that line away.

Nothing else in the class has to move. The parameterless constructor still uses defaultname, and layer order is still registration order. GameData and the scene loop in Main are unrelated to drawing and stay as they are. The scene code probably never needs to know the visibility table exists, apart from the new calls it chooses to make.

A test should pin down several things. Register two layers and hide the second: the first layer's pictures are drawn on the first handler run, nothing is drawn on the second, and count is back at 0 afterwards. After showing the layer again, the second run draws it once more. Showing only one layer should leave every other layer reporting not visible, and showing all should flip them back. Querying or setting an unregistered name should throw ArgumentException, and the show-only case should leave visibility untouched when it does. Finally, a picture disposed while its layer is hidden must leave that layer's list, just as it does for a visible layer.

@@ -88,12 +88,16 @@
         {
             private static Hashtable pictures;
             private static ArrayList names;
+            // Layer name to whether the layer is drawn. Every layer registered by Init has an
+            // entry.
+            private static Hashtable visibility;
             private static int count;
             private static string defaultname;
             static Picture() 
             {
                 pictures = new Hashtable();
                 names = new ArrayList();
+                visibility = new Hashtable();
                 count = 0;
             }
 
@@ -103,13 +107,17 @@
                 // keys.
                 pictures.Add(name, new ArrayList());
                 names.Add(name);
+                // New layers start visible. pictures.Add above already threw for a duplicate name,
+                // so this never sees one.
+                visibility.Add(name, true);
                 if (names.Count == 1)
                 {
                     defaultname = name;
                 }
                 // Each Init subscribes the handler again, so with N layers it runs N times per
-                // frame, each call drawing the next layer. E.g. with "Program" and "Pause", call
-                // one draws Program, call two draws Pause, then count wraps to 0.
+                // frame, each call taking the next layer and drawing it unless it is hidden. E.g.
+                // with "Program" and "Pause", call one draws Program, call two draws Pause, then
+                // count wraps to 0.
                 Window.Components += Window_Components;
             }
 
@@ -127,11 +135,71 @@
                 ((ArrayList)pictures[name]).Add(this);
             }
 
+            private static void CheckLayer(string name)
+            {
+                if (name == null || !visibility.ContainsKey(name))
+                {
+                    throw new ArgumentException("レイヤー \"" + name + "\" は登録されていません", "name");
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides a whole layer without disposing its pictures. Throws
+            /// ArgumentException if the layer was never registered with Init.
+            /// </summary>
+            public static void SetLayerVisible(string name, bool visible)
+            {
+                CheckLayer(name);
+                visibility[name] = visible;
+            }
+
+            public static bool IsLayerVisible(string name)
+            {
+                CheckLayer(name);
+                return (bool)visibility[name];
+            }
+
+            public static void ShowLayer(string name)
+            {
+                SetLayerVisible(name, true);
+            }
+
+            public static void HideLayer(string name)
+            {
+                SetLayerVisible(name, false);
+            }
+
+            /// <summary>
+            /// Hides every layer except the given one. An unknown name throws before anything is
+            /// hidden.
+            /// </summary>
+            public static void ShowOnlyLayer(string name)
+            {
+                CheckLayer(name);
+                foreach (string layer in names)
+                {
+                    visibility[layer] = (layer == name);
+                }
+            }
+
+            public static void ShowAllLayers()
+            {
+                foreach (string layer in names)
+                {
+                    visibility[layer] = true;
+                }
+            }
+
             private static void Window_Components(object sender, EventArgs e)
             {
-                foreach (Picture picture in ((ArrayList)pictures[names[count]]))
-                {
-                    picture.Draw();
+                // A hidden layer skips drawing but still takes its turn, so count stays in step
+                // with the one-call-per-layer cycle and later layers draw in their usual slot.
+                if ((bool)visibility[names[count]])
+                {
+                    foreach (Picture picture in ((ArrayList)pictures[names[count]]))
+                    {
+                        picture.Draw();
+                    }
                 }
                 count++;
                 if (count == names.Count) { count = 0; }
